In time attack the enemy stage level is one fixed number, so regular spawns stay equally far apart and special enemies stay equally likely however far the player drives. A long run never gets harder. We want an optional setting that raises the level step by step with the distance covered, with a configurable start distance, step length and highest level. It must be off by default, so that current setups play as they do now. It must never drop below the configured level, nor climb so far that the spacing between regular spawns disappears.

The difficulty of a time attack run hangs on m_TimeAttackStageLevel, a public field that starts at 7. The regular placement reads it for the enemy type range and for the distance to the next spawn, and the special placement reads it for its chance and its type range. None of these reads involves how far the player has come. The only links to distance are the threshold deciding when to spawn and the checks deciding when types 10 and 9 are due, and that spawn threshold moves on by the same amount each time the regular placement runs.

At level 7 the numbers are easy to work out. The spacing is 38 minus the whole part of 5.6, so 33 units. The special chance check compares a draw from Range(0, 100) with 24. These values are the same at distance 1000 and at distance 20000. A designer can make the whole run harder by raising the field, but then the opening gets harder too, and nothing in these settings gives a gentle start with a tougher finish.

I want the level to be a function of distance, worked out at the moment of a spawn. Three public fields describe it: the distance per extra level, the distance from which counting starts, and the highest level the climb may reach. The step length defaults to 0, which means no climb. With that default the new method returns m_TimeAttackStageLevel straight away, so every expression that reads the level gets the number it gets today.

The obvious alternative is to increment m_TimeAttackStageLevel itself as the player advances. I don't like that, because the field is configuration: once it is overwritten, the starting value is lost and a second run on the same component begins at the raised level. It also needs a further variable to remember when the last increase happened. Deriving the level from the distance needs no state, and a player whose distance is back at zero gets the base level without any reset.

Another possibility is to shrink the spacing directly with distance and leave the level alone. That would add a second difficulty scale beside the first, and the special chance would need its own formula. The existing formulas already turn a level into spacing and chance, so feeding them a larger level is the smaller change and keeps one scale to tune. It also means a low base level gains the wider type choice as it climbs, while at 7 both type ranges are already held by their Mathf.Min caps of 2 and 4.

I take the level once per regular placement and hand it to MakeSpecialEnemy as an argument. The type range, the special chance and the spacing then all describe the same spawn. MakeSpecialEnemy could work the level out again, since it fetches the player itself, but one value passed down is easier to follow and cannot disagree with the value used a few lines earlier. The method has no access modifier, so it is private and its extra parameter cannot reach other classes.

As an example, take a step length of 500, the default start of 1000 and the default limit of 15. At distance 1499 the quotient is just under 1, the cast drops it to 0, and the level stays 7 with a spacing of 33. At 1500 the level becomes 8, which gives 38 minus 6, so 32 units, and a special chance threshold of 26. At 3000 there are four steps, so level 11: a spacing of 30 and a threshold of 32. Under the present lines all three distances give 33 and 24.

The limit matters because the spacing formula does not protect itself. At level 48 the product is 38.4, the cast gives 38, and the threshold stops moving; above 50 or so it would even move backwards. A fixed level makes that an obvious misconfiguration, but a climbing level could run into it late in a long run, where it is easy to miss. So besides the configurable limit I keep a constant ceiling of 45 on it. At 45 the special threshold is exactly 100 and the spacing is still 2 units. With the default limit of 15 the climb ends at a spacing of 26 and a threshold of 40.

The limit must not work in the other direction either. If someone configures a base level of 20 and leaves the limit at 15, a plain minimum would make the game easier once the start distance is reached. I therefore compute how much room is left above the base level and return the base when there is none. The same rule covers a base level that already lies above the ceiling: it keeps today's behaviour, whatever that is, and the climb adds nothing to it.

A very small positive step length is the other odd input. Dividing by it gives a huge quotient, and casting that to int before limiting it could produce a meaningless number. I take the minimum with the remaining room while the value is still a float and cast afterwards, so the result can only lie between zero and that room. A negative step length counts as off, just like zero. Distances before the start return early, so the quotient is never negative.

Denser spawning puts more demand on the pool, but the class comment says that MakeEnemy returns null once Car.carList holds 30 entries, so the number of cars on the road stays bounded. On a busy road a higher level may simply lead to more skipped requests. TimeAttackManager calls only InitEnemyManager and UpdateEnemy here, and neither signature changes. Components already set up in a scene or prefab should pick up the field defaults, which leave the climb off.

A test should first pin the default: with a step length of 0, the level equals the configured one at any distance. With a step of 500 it should check 999, 1499, 1500 and 5000, expecting 7, 7, 8 and 15, and then a far larger distance that still gives 15. Further cases are a limit below the base level, a limit above 45, and a tiny step length. I would also check in play that the chosen step length feels right, since that is a matter of tuning and not of arithmetic.

@@ -4,6 +4,9 @@
  * it is passed, one regular enemy and possibly one special enemy are placed, plus a burst of up to
  * three during fast nitro. MakeEnemy reuses pool slots in turn and returns null once Car.carList
  * holds 30 entries.
+ *
+ * With m_StageLevelUpLength above 0, the stage level climbs with the distance covered. A higher
+ * level shortens the gap between regular spawns and makes special enemies more likely.
  */
 using UnityEngine;
 
@@ -24,6 +27,26 @@
 	private Enemy[,] 		m_EnemyList 			= new Enemy[11, m_MaxCount];
 	private int[] 			m_EnemyIndex 			= new int[11];
 	public	int				m_TimeAttackStageLevel	= 7;
+	/// <summary>
+	/// Distance the player has to cover for each extra stage level. At 0 the level never climbs and
+	/// m_TimeAttackStageLevel applies to the whole run.
+	/// </summary>
+	public	float			m_StageLevelUpLength	= 0;
+	/// <summary>
+	/// Distance from which the climb is counted. The first extra level comes one
+	/// m_StageLevelUpLength later.
+	/// </summary>
+	public	float			m_StageLevelUpStart		= 1000;
+	/// <summary>
+	/// Highest level the climb may reach. A value below m_TimeAttackStageLevel stops the climb but
+	/// does not lower the level.
+	/// </summary>
+	public	int				m_StageLevelLimit		= 15;
+	/// <summary>
+	/// Upper bound for m_StageLevelLimit. At 45 the special chance is 100 and regular spawns are
+	/// still 2 units apart; at 48 the spacing would be zero.
+	/// </summary>
+	private const	int		m_StageLevelCeiling		= 45;
 	
 	float	m_NextEnemyPoint			= 0;
 	float	m_StartMakeEnemyLenth		= 100;
@@ -116,16 +139,20 @@
 			// burst.
 			if(change == false) {
 				int line = CustomRandom.Range(0, 5) - 2;
+				// The level is taken once per spawn, so that the type range, the special chance and
+				// the spacing all use the same value.
+				int stageLevel = GetStageLevel(player.distance);
 				// The type range starts at the smaller of level and 2; level 7 gives Range(2, 5).
-				int level = Mathf.Min(m_TimeAttackStageLevel, 2);
+				int level = Mathf.Min(stageLevel, 2);
 				MakeEnemy(CustomRandom.Range(level, level + 3), line);
 				// The special lane is the regular lane plus 2, wrapped: -2 becomes 0 and 1 becomes
 				// -2, so it never matches the regular lane.
 				int line2 = (line + 4) % 5 - 2;
-				MakeSpecialEnemy(line2);
+				MakeSpecialEnemy(line2, stageLevel);
 				
-				// Level 7 gives 38 minus 5, so the next spawn is 33 units later.
-				m_NextEnemyPoint += 38 - (int)(m_TimeAttackStageLevel * 0.8f);
+				// Level 7 gives 38 minus 5, so the next spawn is 33 units later. Level 15 gives 38
+				// minus 12, which is 26 units.
+				m_NextEnemyPoint += 38 - (int)(stageLevel * 0.8f);
 			}
 		}
 	}
@@ -148,7 +175,33 @@
 		return enemy;
 	}
 	
-	void MakeSpecialEnemy(int _line) {
+	/// <summary>
+	/// Stage level for a spawn at the given distance. It is m_TimeAttackStageLevel plus one for each
+	/// full m_StageLevelUpLength covered since m_StageLevelUpStart, up to the limit.
+	/// </summary>
+	int GetStageLevel(float _distance)
+	{
+		if(m_StageLevelUpLength <= 0 || _distance < m_StageLevelUpStart) {
+			return m_TimeAttackStageLevel;
+		}
+		
+		// room is the number of levels left above the configured one. Without any, the configured
+		// level stays as it is, even when it lies above the limit.
+		int room = Mathf.Min(m_StageLevelLimit, m_StageLevelCeiling) - m_TimeAttackStageLevel;
+		if(room <= 0) {
+			return m_TimeAttackStageLevel;
+		}
+		
+		// The steps are limited before the cast, so a very small length cannot overflow the int.
+		float steps = (_distance - m_StageLevelUpStart) / m_StageLevelUpLength;
+		return m_TimeAttackStageLevel + (int)Mathf.Min(steps, room);
+	}
+	
+	/// <summary>
+	/// Places at most one special enemy in the given lane. _stageLevel sets the chance and the type
+	/// range when neither type 10 nor type 9 is due.
+	/// </summary>
+	void MakeSpecialEnemy(int _line, int _stageLevel) {
 		Player player = Player.instance;
 		// Type 10 appears between distances 3000 and 5000, each time 400 later than the previous
 		// one; type 9 appears between 2000 and 5000 every 500, only when type 10 did not.
@@ -165,8 +218,8 @@
 		else {
 			// Otherwise, the chance check uses 10 + level * 2, which is 24 at level 7, and the
 			// type is 5 plus Range(0, min(level, 4)).
-			if(CustomRandom.Range(0, 100) < 10 + m_TimeAttackStageLevel * 2) {
-				MakeEnemy(5 + CustomRandom.Range(0, Mathf.Min(m_TimeAttackStageLevel, 4)), _line);
+			if(CustomRandom.Range(0, 100) < 10 + _stageLevel * 2) {
+				MakeEnemy(5 + CustomRandom.Range(0, Mathf.Min(_stageLevel, 4)), _line);
 			}
 		}
 	}
